When a site is read from IIS, the result gives no clue how it came about. Bindings not in IP:port:host form vanish silently, a site left without usable bindings simply gets an empty address, and an unsupported runtime version raises an error naming neither the pool, the site nor the offending value. On a server with many sites that leaves people guessing. Write the handling of each binding, the runtime reading and the origin of the address to the standard .NET trace output, and make the error text name pool, site and value. Results and exception type stay as they are.

The constructor of this class makes several decisions on behalf of whoever reads the result, and it keeps all of them to itself. It filters the site's bindings with `IsIPPortHostBinding`, reads the pool's runtime version as one of two kinds, and derives an address from one main binding. Each decision is sound, but when the outcome surprises someone there is nothing to look at except the finished object, or an exception with very little in it.

The weakest spot is the exception. For a pool named ShopPool on runtime v2.0 serving a site named Shop, construction fails today with "managedRuntimeVersion value must be empty or v.4.0". That text leaves out the pool, the site and the value, and it misspells the accepted version with an extra dot. On a machine with a dozen sites it tells me only that one of them is wrong. With the new text the same input gives "managedRuntimeVersion value must be empty or v4.0, but application pool 'ShopPool' of site 'Shop' has 'v2.0'.", which points straight at the setting to change.

I keep `ArgumentException` as the type and the same condition for throwing, so anyone catching it is unaffected. Only the message differs, and a caller comparing the old text word for word would notice; that seems unlikely for a sentence with a typo in it. `ApplicationPool` and `SiteName` are both assigned at the top of the constructor, before the runtime version is examined, so the message can use the properties and the method needs no extra parameters.

The second gap is the filter. Take the site Shop with two bindings, "http *:80:" and "net.pipe *". Today the second disappears in the `Where` call and nothing says so. Afterwards the trace holds one line stating that "http *:80:" is used and one stating that "net.pipe *" is skipped because it is not in IP:port:host form. The filtered list itself is built by the same expression as before, so the bindings passed on to `SetBindings` are the same ones in the same order.

I put the binding trace between the filter and `SetBindings` on purpose. Converting a binding to the project's own model depends on code elsewhere, and a protocol that model does not know, such as ftp, probably makes the conversion fail; that still has to be checked. If it does, the trace already lists the site's bindings by the time the failure surfaces, whereas tracing after conversion would lose exactly the case where it helps most.

To describe a binding I use its protocol and `BindingInformation`, the raw string IIS stores, and not `Host` and `EndPoint`. The latter two only make sense for the IP:port:host form, and the skipped bindings are precisely the ones that lack it. The raw string also matches what an administrator sees in the IIS configuration, so a trace line can be searched for there directly.

The third gap is the address. When `GetMainBinding` returns null, the address begins as an empty string and stays that way, and whoever displays it sees a blank with no explanation. That case now produces a warning naming the site. In the other case an information line gives the finished address, the binding it comes from and how many usable bindings there were. For Shop with virtual path "/", the returned address is "http://localhost:80/" both before and after; what is new is the line saying it is built from "http *:80:" and that there was 1 usable binding.

On severity, I considered making every skipped binding a warning and decided against it. Sites that also carry net.pipe or net.tcp bindings are ordinary, and warning about each would bury the one condition that really deserves attention, a site with no address at all. So skips are information and only the empty address is a warning. The runtime reading is information too, and it quotes the raw version, which matters because an empty string becoming `NetCore` is not obvious to someone who only sees the result.

For the channel I choose `System.Diagnostics.Trace`. Taking a logger in the constructor would change its signature for every caller, and collecting messages in a property would turn a plain model into a carrier of diagnostics. `Trace` needs neither: it is in the standard library, the host decides through its listeners where the text goes, and the only import is `System.Diagnostics`. The messages are passed as complete strings, not as format strings with arguments, so braces in a site name cannot upset the formatting.

A test should register a listener and pin down a few things: a skipped binding is named along with its site, a site with no usable binding yields one warning and an empty `Address`, and a v2.0 pool raises `ArgumentException` whose message contains the pool, the site and "v2.0". It should also check that `Bindings` and `Address` for the two-binding example are the same as today, since the whole point is to explain the result without altering it.

@@ -3,11 +3,14 @@
  * pool name, site name, bindings, runtime kind, physical path, a browsable root address and a
  * caller-supplied version. The constructor does all the work, converting bindings to the project's
  * Binding model and deriving Address from the binding chosen by GetMainBinding. Construction
- * throws for any application pool runtime other than empty or v4.0.
+ * throws for any application pool runtime other than empty or v4.0. The handling of each binding,
+ * the reading of the runtime version and the origin of Address are written to
+ * System.Diagnostics.Trace.
  */
 using Microsoft.Web.Administration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -20,8 +23,9 @@
             ApplicationPool = applicationPool.Name;
             SiteName = site.Name;
             // Bindings not in IP:port:host form are dropped before both Bindings and Address are
-            // computed.
+            // computed; TraceBindings records which ones.
             var bindings = site.Bindings.Where(x => x.IsIPPortHostBinding).ToList();
+            TraceBindings(site.Bindings);
             SetBindings(bindings);            
             SetManagedRuntimeVersion(applicationPool.ManagedRuntimeVersion);
             Path = virtualDirectory.PhysicalPath;
@@ -40,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line per binding of the site, saying whether it is used or skipped. It
+        /// runs before any conversion, so the bindings are already in the trace if one of them
+        /// makes construction fail.
+        /// </summary>
+        private void TraceBindings(IEnumerable<Microsoft.Web.Administration.Binding> siteBindings)
+        {
+            foreach (Microsoft.Web.Administration.Binding binding in siteBindings)
+            {
+                if (binding.IsIPPortHostBinding)
+                {
+                    Trace.TraceInformation($"Site '{SiteName}': binding '{DescribeBinding(binding)}' is used.");
+                }
+                else
+                {
+                    // net.pipe or net.tcp bindings are ordinary, so a skip is not a warning.
+                    Trace.TraceInformation($"Site '{SiteName}': binding '{DescribeBinding(binding)}' is skipped, it is not in IP:port:host form.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the protocol and the raw binding information, for example "http *:80:". Host and
+        /// EndPoint are not used because they only suit bindings in IP:port:host form.
+        /// </summary>
+        private static string DescribeBinding(Microsoft.Web.Administration.Binding binding)
+        {
+            return $"{binding.Protocol} {binding.BindingInformation}";
+        }
+
         private void SetManagedRuntimeVersion(string managedRuntimeVersion)
         {
             // An empty runtime version is IIS's No Managed Code setting and maps to NetCore; v4.0
@@ -54,8 +88,11 @@
             }
             else
             {
-                throw new ArgumentException("managedRuntimeVersion value must be empty or v.4.0");
+                throw new ArgumentException(
+                    $"managedRuntimeVersion value must be empty or v4.0, but application pool '{ApplicationPool}' of site '{SiteName}' has '{managedRuntimeVersion}'.");
             }
+
+            Trace.TraceInformation($"Site '{SiteName}': runtime version '{managedRuntimeVersion}' of application pool '{ApplicationPool}' is read as {ManagedRuntimeVersion}.");
         }     
         
         public string ApplicationPool { get; private set; }
@@ -81,6 +118,10 @@
         {
             var mainBinding = GetMainBinding(bindings);
             string address = string.Empty;
+            if (mainBinding == null)
+            {
+                Trace.TraceWarning($"Site '{SiteName}': no usable binding was found, the address is left empty.");
+            }
             string mainBindingProtocol = mainBinding == null ? string.Empty : $"{mainBinding.Protocol}://{(string.IsNullOrEmpty(mainBinding.Host) ? IPAddress.Any.Equals(mainBinding.EndPoint.Address) ? "localhost" : mainBinding.EndPoint.Address.ToString() : mainBinding.Host)}:{mainBinding.EndPoint.Port}/";
             if (bindings.Any() && !string.IsNullOrEmpty(mainBindingProtocol))
             {
@@ -91,6 +132,10 @@
                 {
                     address += "/";
                 }
+            }
+            if (mainBinding != null)
+            {
+                Trace.TraceInformation($"Site '{SiteName}': address '{address}' is built from binding '{DescribeBinding(mainBinding)}', usable bindings: {bindings.Count}.");
             }
             return address;
 
